Walking acts by level should visit every act exactly once: pre-scheduled first, then locked, then the rest. Today that only holds while nobody touches the acts. If code handling one act changes the pre-schedule or lock flag of any act, acts can come up twice or be silently missed. The order and membership should be settled when the walk starts, so schedule building cannot lose or repeat a lesson.

EachActByLevel runs over values three times and tests IsPreSchedule afresh on each pass, and IsLocked afresh on the second and third. Because it is an iterator, the caller's loop body runs between those tests. The three conditions are disjoint and complete only for flags that hold still. Once a flag changes mid-walk, an act may satisfy the condition of a later pass after it has already been yielded, or may move into a group whose pass has already gone by. The summary promises that each act is yielded once, but it only warns about the sequence being stable, not the flags.

Take values holding A (pre-scheduled), B (locked) and C (neither), and a caller that unlocks B while handling it. The present passes give A, B, then B again in the third pass, then C. In the other direction, take A pre-scheduled with C and D both free, and a caller that locks D while handling C: the third pass reaches D, sees IsLocked and skips it, so the result is A, C and D never appears. With the groups fixed at the start, the first case gives A, B, C and the second gives A, C, D.

The schedule build loops over the values of the dictionary of all lesson acts with this method, so a lost act would probably mean a lesson left unplaced and a repeated one would be processed twice. Whether that loop body changes either flag today still has to be checked, but a helper whose whole purpose is the order should not depend on it. I classify every act in one pass into three lists, join them in level order and yield from the result. Remembering already yielded acts in a set would stop the repeats but not the omissions, and copying values alone would not help either, since the flags would still be read late. A sort by level would also work, but it says less plainly that source order is kept within each group.

The signature stays, and so does the deferred start: nothing is read until the caller asks for the first act. With flags that do not change, the output is the same acts in the same order. Two differences are noticeable. The whole source is now read before the first act comes out, even if the caller stops early, and a collection altered during the walk no longer disturbs it, because the caller is iterating over a private list. An act added meanwhile is not picked up, and one taken out is still yielded. The summary's remark about three enumerations becomes false, so it has to be rewritten along with the body.

A test should pin the plain order with several acts per group in mixed source order, including an act that is both pre-scheduled and locked, which belongs in the first group only. It should then repeat the two flag-changing walks above and check that each act appears exactly once. An empty source should yield nothing.

@@ -294,37 +294,29 @@
 	public static class VcCommonLogic
 	{
         /// <summary>
-        /// Yields acts lazily in three passes: first pre-scheduled acts, then locked acts that are
-        /// not pre-scheduled, then all remaining acts. The three groups are disjoint and together
-        /// cover every act, so each act is yielded once. Because values is enumerated three times,
-        /// it must give the same sequence on each pass.
+        /// Yields pre-scheduled acts first, then locked acts that are not pre-scheduled, then all
+        /// remaining acts, keeping the source order within each group. The groups are settled when
+        /// the enumeration starts, so each act is yielded once even if the caller changes the flags
+        /// of an act, or the source collection, while walking.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> EachActByLevel<T>(IEnumerable<T> values) where T : EnVCLessonAct
         {
-            foreach (T PreScheduleCurrent in values)
-            {
-                if (PreScheduleCurrent.IsPreSchedule)
-                {
-                    yield return PreScheduleCurrent;
-                }
-            }
-            foreach (T UnlockedCurrent in values)
-            {
-                if (!UnlockedCurrent.IsPreSchedule && UnlockedCurrent.IsLocked)
-                {
-                    yield return UnlockedCurrent;
-                }
-            }
-            foreach (T LockedCurrent in values)
-            {
-                if (LockedCurrent.IsPreSchedule || LockedCurrent.IsLocked)
-                {
-                }
-                else
-                {
-                    yield return LockedCurrent;
-                }
+            // The caller's code runs between two yields, so every flag is read before the first one.
+            List<T> ordered = new List<T>();
+            List<T> locked = new List<T>();
+            List<T> remaining = new List<T>();
+            foreach (T act in values)
+            {
+                if (act.IsPreSchedule) ordered.Add(act);
+                else if (act.IsLocked) locked.Add(act);
+                else remaining.Add(act);
+            }
+            ordered.AddRange(locked);
+            ordered.AddRange(remaining);
+            foreach (T act in ordered)
+            {
+                yield return act;
             }
         }
 
